Once an MDL method is loaded, nothing public says which top-level blocks its text holds or where they stand, so a client that wants to show an outline, or place a line within its block, must parse the text again. A loaded method should list its DEFINE and MAIN blocks in file order, each with its keyword, the text after it, its first and last line, and a way to ask whether a line falls inside. For those ranges to be right, a rejected DEFINE POSITIONS or a repeated callback block must be skipped to its END.

The first pass of Load already meets every top-level block in the order it stands in the file, and LoadDefineBlock already knows which keyword follows DEFINE. None of that survives as a list. The public surface near FileName tells a caller the file name, and the internal collections are sorted by purpose rather than by position in the text. A client that wants an outline has to tokenise the method a second time and hope that its idea of a block agrees with the loader's.

I want the loader itself to keep that knowledge, since it is the only place where the answer is certain. The result is a public read-only list named Blocks on MdlMethod, holding one MdlMethodBlock per header. Each entry carries a Keyword, a Title, a FirstLineNumber, a LastLineNumber and a ContainsLine check. The list is filled during the first pass, so it costs no extra reading of the text.

One obvious alternative is to derive the outline from the program dictionaries after loading. That fails for several reasons: only APROG and SPROG have a named dictionary there, a repeated name is not stored a second time, and a dictionary promises nothing about file order. It would also need line information from objects whose details I would have to check. Recording at the moment a header is met avoids all of this.

Another alternative is to record inside each branch of LoadDefineBlock, with an enum of block kinds. It spreads the same call over six branches and raises the question of what to do with a keyword that matches none of them. I prefer a single call just before the first comparison. A misspelt keyword such as DEFINE APORG then still shows up in the outline, which is helpful to someone looking for the mistake.

The title is the rest of the header line, trimmed, and not a parsed name. For DEFINE APROG Wash it is Wash, and for a bare MAIN it is empty. If there is stray text after the name, the title contains that too. I accept this because the outline is meant to mirror what the author wrote, and because callback headers carry more than a plain name anyway. The property comment says so, so nobody takes it for a lookup key.

Reading the title must not disturb the parsing that follows. The callback branch already takes PeekRestOfLine and then passes the same parser on to ReplayBlockManager.LoadBlock, so peeking probably leaves the cursor alone. IsEndReached comes first, so the peek only happens when there is something to read. A test that loads an APROG with a name and checks that the name still resolves would confirm this.

For the line numbers I use methodParser.NextLineNumber minus one, meaning the line most recently consumed. Right after a header is read that is the header line, and once the block has been loaded or skipped it is the END line. The numbering should probably agree with the one in error messages, because both stem from the same parser. That is worth pinning with a test that puts an error in a header and compares the two numbers.

The end of a block is harder than the start, because LoadDefineBlock has many early returns. Instead of closing the entry on each of them, I keep the open entry in a field and close it at the bottom of the loop in Load, after whichever branch ran. Stray statements and a DEFINE with nothing after it open no entry, so closing does nothing for them and an earlier range is not stretched.

That scheme depends on every rejected block being passed over up to its END, and two places break this. When DEFINE POSITIONS has trailing text, the branch adds its error and leaves the cursor on the body. The range would shrink to the header line, while the body lines drop back into the top-level loop. The other place is a repeated callback name: it skips to END but then falls through to LoadBlock, which starts reading after that END and probably consumes whatever block comes next.

Both are settled by treating these cases as rejected blocks: skip the body once and stop there. The first error in each case keeps its text. What changes for a caller is the follow-on noise, since body lines of a rejected positions block no longer earn their own complaints. A method with either mistake still has a non-empty ErrorList, so the run manager's check on ErrorList.Count still finds it faulty.

Take a file where line 1 is DEFINE APROG Wash, line 2 is a command, line 3 is END, line 4 is MAIN, line 5 is a command and line 6 is END, counting from one. Today the load gives no public trace of that layout. With the new list there are two entries: APROG with title Wash and lines 1 to 3, and MAIN with an empty title and lines 4 to 6. ContainsLine(5) is true for the second and false for the first.

Now take DEFINE POSITIONS extra on line 1, two ordinary body lines on lines 2 and 3, and END on line 4. Today the header error is followed by "Commands are not allowed outside MAIN, APROG or SPROG command blocks" for each body line that falls to the last branch of the loop. Under the new behaviour only the header error remains from this block, and its entry reads POSITIONS, title extra, lines 1 to 4.

A few edges remain. A second MAIN is listed as well, because it is there in the text even though it is an error. A block without END ends at whatever line the parser reached, which needs a check at the end of the file. If a block's load throws, the loop bottom is not reached and the entry keeps its header line as its last line, which is why the constructor starts both numbers at the same value. Like the error list, Blocks accumulates on a method loaded twice, though the run manager creates a fresh MdlMethod for its loads.

Tests should pin the file order with mixed block kinds, the upper-cased keyword for a lower-case header, an empty title for a bare MAIN, and both boundary lines in ContainsLine. They should also cover the two rejected cases with a valid APROG directly behind them: that program must be in the outline with its own range, and the rejected block must end on its own END.

@@ -38,7 +38,24 @@
         /// </summary>
         private List<MdlErrorMessage> _errorList = new List<MdlErrorMessage>();
 
+        /// <summary>
+        /// Filled in file order by the first pass of Load. While a block is being read, its entry
+        /// is the last one here and is also held in _openBlock.
+        /// </summary>
+        private readonly List<MdlMethodBlock> _blocks = new List<MdlMethodBlock>();
+        private MdlMethodBlock _openBlock; // null when no block is being read
+
         private bool _disposed;
+
+        /// <summary>
+        /// The top-level blocks of the method text in file order: every DEFINE that names a
+        /// keyword and every MAIN. Blocks that were rejected with an error are listed too, so the
+        /// outline matches the text even when the method does not load cleanly.
+        /// </summary>
+        public IReadOnlyList<MdlMethodBlock> Blocks
+        {
+            get { return _blocks; }
+        }
 
         public string FileName { get; private set; }
 
@@ -156,6 +173,35 @@
             }
         }
         
+        /// <summary>
+        /// Adds an outline entry for the block whose header line was just read. The parser must
+        /// stand right after the keyword; the rest of the line is only peeked at, so the block can
+        /// still be parsed as usual afterwards.
+        /// </summary>
+        private void OpenBlock(MethodParser methodParser, StringParser parser, string keyword)
+        {
+            string title = parser.IsEndReached() ? "" : parser.PeekRestOfLine().Trim();
+
+            // NextLineNumber is the line after the header at this point.
+            _openBlock = new MdlMethodBlock(keyword.ToUpperInvariant(), title, methodParser.NextLineNumber - 1);
+            _blocks.Add(_openBlock);
+        }
+
+        /// <summary>
+        /// Ends the open outline entry at the line consumed last, which is the END line once the
+        /// block has been loaded or skipped. Does nothing when the last statement opened no block.
+        /// </summary>
+        private void CloseBlock(MethodParser methodParser)
+        {
+            if (_openBlock == null)
+            {
+                return;
+            }
+
+            _openBlock.LastLineNumber = methodParser.NextLineNumber - 1;
+            _openBlock = null;
+        }
+
         internal void AddErrorMessage(StringParser parser, string errorMessage)
         {
             _errorList.Add(new MdlErrorMessage(parser, errorMessage));
@@ -172,6 +218,10 @@
             // A DEFINE with nothing after it adds no error here and consumes no further lines.
             if (parser.TryGetNextToken(out statement))
             {
+                // Recorded before the keyword is examined, so unknown and rejected blocks appear
+                // in the outline as well. Load closes the entry when this method returns.
+                OpenBlock(methodParser, parser, statement);
+
                 if (statement.Equals("APROG", StringComparison.OrdinalIgnoreCase))
                 {
                     string name;
@@ -217,6 +267,9 @@
                     if (!parser.IsEndReached())
                     {
                         AddErrorMessage(parser, "Unexpected text after \"Define Positions\"");
+                        // Skips the body, so its lines are not taken for top-level statements and
+                        // the block's range reaches its END.
+                        methodParser.GotoNextEndStatement();
                     }
                     else
                     {
@@ -274,7 +327,10 @@
                     if (ReplayBlockManager.IsBlockNameUsed(blockName))
                     {
                         AddErrorMessage(parser, FormattableString.Invariant($"{"DEFINE"} ${"CALLBACK-COMMANDS"} name \"{blockName}\" has already been used"));
-                        methodParser.GotoNextEndStatement();
+                        // The body is skipped here, so loading must not go on into the lines that
+                        // follow this block's END.
+                        methodParser.GotoNextEndStatement();
+                        return;
                     }
 
                     ReplayBlockManager.LoadBlock(parser, methodParser, prerunContext);
@@ -416,6 +472,9 @@
                     else if (token.Equals("MAIN", StringComparison.OrdinalIgnoreCase))
                     {
                         numberOfBlocks++;
+                        // A repeated MAIN is an error, but it is still part of the outline.
+                        OpenBlock(methodParser, parser, token);
+
                         if (mainLineNumber != -1)
                         {
                             AddErrorMessage(parser, "MAIN block has already been defined");
@@ -439,6 +498,10 @@
                     {
                         AddErrorMessage(parser, "Commands are not allowed outside MAIN, APROG or SPROG command blocks");
                     }
+
+                    // Every branch above has consumed its block by now, whether it was loaded or
+                    // skipped, so one call here ends DEFINE and MAIN entries alike.
+                    CloseBlock(methodParser);
                 }
 
                 // Runs after the first pass, when any DEFINE TRAYS block has already replaced the
@@ -570,4 +633,53 @@
         }
     }
 
+    /// <summary>
+    /// Describes where one top-level block stands in an MDL method text. Entries are created by
+    /// MdlMethod.Load and are read through MdlMethod.Blocks.
+    /// </summary>
+    public class MdlMethodBlock
+    {
+        /// <summary>
+        /// Both line numbers start at the header line. The last line moves on when the block has
+        /// been read, and stays at the header if an exception cuts the load short.
+        /// </summary>
+        internal MdlMethodBlock(string keyword, string title, int firstLineNumber)
+        {
+            this.Keyword = keyword;
+            this.Title = title;
+            this.FirstLineNumber = firstLineNumber;
+            this.LastLineNumber = firstLineNumber;
+        }
+
+        /// <summary>
+        /// MAIN, or the word after DEFINE, in upper case. It can be a word the loader does not
+        /// know, in which case the method's error list says so.
+        /// </summary>
+        public string Keyword { get; }
+
+        /// <summary>
+        /// The trimmed text after the keyword as written in the method, such as the program name,
+        /// or an empty string. It is meant for display and may hold more than a name.
+        /// </summary>
+        public string Title { get; }
+
+        /// <summary>
+        /// The line of the DEFINE or MAIN header.
+        /// </summary>
+        public int FirstLineNumber { get; }
+
+        /// <summary>
+        /// The line of the block's END, or the last line read when no END was found.
+        /// </summary>
+        public int LastLineNumber { get; internal set; }
+
+        /// <summary>
+        /// True for the header line, the END line and every line between them.
+        /// </summary>
+        public bool ContainsLine(int lineNumber)
+        {
+            return lineNumber >= this.FirstLineNumber && lineNumber <= this.LastLineNumber;
+        }
+    }
+
 }
